RangeBar lets every range carry a category text, such as "low" or "normal", yet the control never shows it, so a user has to know by heart what each colour means. Let the bar optionally write each band's category inside the band, in a readable colour and clear of the position marker. A text that does not fit whole should be left out, and pointing at any band should show its category as a tip. The area above the last threshold needs its own configurable text. Bars that don't opt in must look and behave as today.

Each range takes a category string in its constructor and keeps it in the Category property, but painting has no use for it. drawGradients reads only Value and Color from a range, and for the first band it even builds a synthetic range with string.Empty as its category. drawSuccessImage then puts a smilie or a circle on top, and the frame closes the picture. The text a caller supplies therefore never reaches the person looking at the bar.

That matters because callers already supply it. Some build bars with ranges named "low" and "normal", while uxPaBar passes string.Empty for both of its ranges. The first kind has something worth showing and the second has not, so showing text has to be opt-in, and an empty category has to mean no text even once the option is on. I add a ShowCategories property that is false by default.

The area between the last threshold and Max belongs to no range, so no Category can describe it. The control already solves the same problem for faces with DefaultSmilieType, which getSmilieType falls back to. I follow that pattern with a DefaultCategory string, empty by default. The alternative, asking callers to add one more range ending at Max, would change which colour and which face that area gets, and that is too high a price for a label.

The awkward part is the marker. With Min 0, Max 50 and a width of 300, thresholds 20 and 40 give bands from x 0 to 120 and from 120 to 240. A Position of 30 maps to x 180, exactly the middle of the second band. At height 20 the circle is 10 wide and starts at 174, so a centred "normal" would sit right underneath it. The band holding the marker is the one the user cares about most, so simply drawing text below the marker is not good enough.

I considered guessing the marker's width from the control height, but the smilie is a bitmap with its own size, and its left edge is adjusted near the ends of the bar. Only the drawing code knows where it ended up. So drawPoint, drawSmilie, drawImage and drawSuccessImage return the rectangle they covered instead of void, with an empty rectangle when Position is 0 or below and no marker exists. All four are private, so nobody outside notices. The captions are then drawn after the marker, and they keep out of that rectangle.

For the example at Position 30, the circle's two-pixel outline adds one pixel on each side, so the covered span runs from 173 to 185. That leaves 53 pixels on the left of the band and 55 on the right, and the caption goes into the right part, 185 to 240. At Position 25 the circle covers 143 to 155, which leaves 23 and 85, and again the right part wins. Under the present lines both cases show two coloured bands and a circle with no word anywhere.

A caption that doesn't fit is dropped, not shortened. Several short categories can share their first letters, and a stump of a word in a coloured medical-looking or financial-looking bar invites misreading. Both width and height are checked, since a low bar can be too flat for the font. The free rectangle is also narrowed on both sides by the rounded-up border width plus one pixel, so the text stays off the threshold lines.

Dropping captions only works if the text is reachable some other way, hence the tip. A ToolTip created in the existing components container is released with it, provided the control disposes that container, which I expect of designer-style code. OnMouseMove calls the base first, finds the band under the pointer and sets the tip only if the text differs, so moving within one band doesn't keep resetting it. On the example scale x 119 gives "low", x 120 gives "normal", and x 240 gives DefaultCategory.

Fill, caption and tip must agree on where a band lies. Today drawGradient computes its own pixel span and silently skips a band whose start is left of the control or whose width is zero or less. I move exactly that test into getBandRectangle and let all three use it. A band that isn't painted then has neither caption nor tip. Small helpers for start, end, colour and category treat the area up to Max as one extra band after the ranges, and with no ranges at all there are no bands.

The fills themselves should come out identical. The first band still starts at Min, every other one at the previous Value, and the colours are unchanged. The circle gets the same coordinates as before, just computed once. The one geometric addition is for text: a band reaching past the control, for example a threshold of 60 on a scale ending at 50, spans up to x 360, and its caption is centred within the visible 300 pixels instead of the full span.

Text colour can't be fixed, because range colours are the caller's choice. I pick black or white from a weighted luminance, measured on the lightness-corrected colour that drawGradient fills with. When gradient colours are on, the fill runs from the plain colour to the corrected one, so I average the two. A CategoryColor property would move the problem to the caller, who would still have just one colour for bands that may be dark and light at once.

Two moments need the tip cleared by hand. If a form calls Clear while the pointer rests on the bar, no mouse move follows, and the old category would stay attached to a bar without ranges. The same holds when ShowCategories is switched off. Both reset the tip text. AddRange stays as it is, and changing DefaultCategory shows in the tip at the next mouse move.

A bar used for printing has its own painting code and probably needs a similar treatment if printed output should carry the words too. I leave that alone here, because a tip makes no sense on paper and the layout rules there still have to be checked. A form that attaches its own tip to the bar and also turns the option on could see two tips; that is a choice for that form.

Tests should pin the default first: with ShowCategories off, a bar with categories renders the same pixels as one whose categories are empty. With it on, a wide band should contain caption-coloured pixels, and at Position 30 the pixels inside the circle should keep PointBackgroundColor at its centre. A band a few pixels wide should stay free of text. A bar with empty categories should look the same with the option on or off, and so should one without any ranges even if DefaultCategory is set.

@@ -4,7 +4,8 @@
  * the bar is filled white and the area from the last threshold to Max is painted in BarColor. Then
  * each band from the previous threshold, or from Min for the first band, to its own Value is
  * painted in that range's colour. Black vertical lines are drawn at each threshold, then the
- * marker, then the outer frame. The marker is a smilie bitmap chosen from the range containing
+ * marker, then, if ShowCategories is on, the category texts beside the marker, then the outer
+ * frame. The marker is a smilie bitmap chosen from the range containing
  * Position, or a circle when smilies are off. Ranges are used in the order they were added, so the
  * bands and the range lookup only line up when the Values ascend.
  */
@@ -32,6 +33,12 @@
         private Color _pointBorderColor = Color.Black;
         private Color _pointBackgroundColor = Color.LemonChiffon;
         private SmilieType _defaultSmilieType;
+        private bool _showCategories = false;
+        private string _defaultCategory = string.Empty;
+        /// <summary>
+        /// Shows the category of the band under the mouse; without text while ShowCategories is off.
+        /// </summary>
+        private ToolTip _categoryToolTip;
         /// <summary>
         /// The thresholds, kept in insertion order; nothing here sorts them.
         /// </summary>
@@ -99,6 +106,49 @@
                 if (value != _defaultSmilieType)
                 {
                     _defaultSmilieType = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Category of each range into its band and shows it as a tool tip. A text that
+        /// does not fit completely beside the marker is left out and only appears as a tool tip.
+        /// </summary>
+        [Category("Appearance"), Description("Kategorien in den Bereichen anzeigen."), DefaultValue(false)]
+        public bool ShowCategories
+        {
+            get
+            {
+                return _showCategories;
+            }
+            set
+            {
+                if (value != _showCategories)
+                {
+                    _showCategories = value;
+                    if (!_showCategories)
+                        _categoryToolTip.SetToolTip(this, string.Empty);
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The category text of the area from the last threshold to Max, which belongs to no range.
+        /// </summary>
+        [Category("Appearance"), Description("Kategorie oberhalb des letzten Bereichs."), DefaultValue("")]
+        public string DefaultCategory
+        {
+            get
+            {
+                return _defaultCategory;
+            }
+            set
+            {
+                if (value != _defaultCategory)
+                {
+                    _defaultCategory = value;
                     Invalidate();
                 }
             }
@@ -134,6 +184,9 @@
             public double Value { get; set; }
             public Color Color { get; set; }
             public SmilieType SmilieType { get; set; }
+            /// <summary>
+            /// Text shown for the band when ShowCategories is on; an empty text shows nothing.
+            /// </summary>
             public string Category { get; set; }
 
             public Range(double value, Color color, SmilieType smilieType, string category)
@@ -187,10 +240,18 @@
             {
                 drawGradients(g);
                 drawBorders(g);
-                drawSuccessImage(g);
+                // The texts come after the marker because they have to keep clear of it.
+                Rectangle marker = drawSuccessImage(g);
+                drawCategories(g, marker);
 
                 g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            updateCategoryToolTip(e.X);
         }
         #endregion
 
@@ -204,6 +265,9 @@
             this.Position = 0;
 
             _ranges.Clear();
+
+            // The mouse may rest on the bar, so the old text must not wait for the next move.
+            _categoryToolTip.SetToolTip(this, string.Empty);
         }
 
         /// <summary>
@@ -237,6 +301,9 @@
             // The default scale top is 50, so a 300-pixel-wide bar maps each unit to 6 pixels when
             // Min is 0.
             this.Max = 50;
+
+            // Owned by the components container and disposed together with it.
+            _categoryToolTip = new ToolTip(this.components);
         }
 
         private void drawBorders(System.Drawing.Graphics g)
@@ -275,20 +342,50 @@
 
             for (int i = 0; i < _ranges.Count; i++)
             {
-                Range currentRange = _ranges[i];
-                // The first band gets a synthetic start at Min, so ranges 10 and 30 on a 0 to 50
-                // scale yield bands 0 to 10 and 10 to 30.
-                Range previousRange = (i > 0) ? _ranges[i - 1] : new Range(this.Min, currentRange.Color, SmilieType.Neutral, string.Empty);
-
-                drawGradient(g, previousRange.Value, currentRange.Value, currentRange.Color);
-            }
-        }
-
-        /// <summary>
-        /// Converts both ends to pixels and fills that column span over the full height. For
-        /// example, with Min 0, Max 50 and Width 300, a band from 10 to 30 covers x 60 to 180.
-        /// </summary>
-        private void drawGradient(System.Drawing.Graphics g, double posFrom, double posTo, System.Drawing.Color color)
+                drawGradient(g, getBandStart(i), getBandEnd(i), getBandColor(i));
+            }
+        }
+
+        /// <summary>
+        /// One band per range plus the area from the last threshold to Max, which has the highest
+        /// index. Without ranges there are no bands at all.
+        /// </summary>
+        private int getBandCount()
+        {
+            return (_ranges.Count == 0) ? 0 : _ranges.Count + 1;
+        }
+
+        /// <summary>
+        /// The first band starts at Min, so ranges 10 and 30 on a 0 to 50 scale yield bands 0 to 10
+        /// and 10 to 30, followed by the area 30 to 50.
+        /// </summary>
+        private double getBandStart(int band)
+        {
+            return (band > 0) ? _ranges[band - 1].Value : this.Min;
+        }
+
+        private double getBandEnd(int band)
+        {
+            return (band < _ranges.Count) ? _ranges[band].Value : _max;
+        }
+
+        private Color getBandColor(int band)
+        {
+            return (band < _ranges.Count) ? _ranges[band].Color : BarColor;
+        }
+
+        private string getBandCategory(int band)
+        {
+            string category = (band < _ranges.Count) ? _ranges[band].Category : _defaultCategory;
+            return category ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Converts both ends to pixels and returns that column span over the full height, or an
+        /// empty rectangle if the band is not painted. For example, with Min 0, Max 50 and Width
+        /// 300, a band from 10 to 30 covers x 60 to 180.
+        /// </summary>
+        private Rectangle getBandRectangle(double posFrom, double posTo)
         {
             int x = getPositionOnControl(posFrom);
             int x2 = getPositionOnControl(posTo);
@@ -296,9 +393,20 @@
             // A band starting left of the control (x below 0) is skipped entirely rather than
             // clipped. So is a band without width, and every band when the control has no height.
             if (0 > x || 0 >= x2 || x >= x2 || 0 >= this.Height)
+                return Rectangle.Empty;
+
+            return new Rectangle(x, 0, x2 - x, this.Height);
+        }
+
+        /// <summary>
+        /// Fills the band between both values over the full height.
+        /// </summary>
+        private void drawGradient(System.Drawing.Graphics g, double posFrom, double posTo, System.Drawing.Color color)
+        {
+            Rectangle rect = getBandRectangle(posFrom, posTo);
+
+            if (rect.IsEmpty)
                 return;
-
-            Rectangle rect = new Rectangle(x, 0, x2 - x, this.Height);
 
             // With gradient colours on, the band fades horizontally from the colour to a
             // lightness-corrected variant; otherwise it is filled flat with that corrected variant
@@ -351,36 +459,141 @@
         /// one-pixel shift up and left. For example, with Height 20 the circle is 10 by 10 and its
         /// top edge is at 10 - 5 - 1 = 4.
         /// </summary>
-        private void drawPoint(System.Drawing.Graphics g)
+        private Rectangle drawPoint(System.Drawing.Graphics g)
         {
             int Radius = (int)(this.Height * 0.5);
+            Rectangle circle = new Rectangle(getPositionOnControl(this._position) - (Radius / 2) - 1, (this.Height / 2) - (Radius / 2) - 1, Radius, Radius);
 
             using (System.Drawing.Pen borderPen = new System.Drawing.Pen(this._pointBorderColor, 2f))
             {
                 using (Brush br = new SolidBrush(this._pointBackgroundColor))
                 {
-                    g.FillEllipse(br, getPositionOnControl(this._position) - (Radius / 2) - 1, (this.Height / 2) - (Radius / 2) - 1, Radius, Radius);
-                    g.DrawEllipse(borderPen, getPositionOnControl(this._position) - (Radius / 2) - 1, (this.Height / 2) - (Radius / 2) - 1, Radius, Radius);
-                }
-            }
-        }
-
-        private void drawSuccessImage(System.Drawing.Graphics g)
+                    g.FillEllipse(br, circle);
+                    g.DrawEllipse(borderPen, circle);
+                }
+            }
+
+            // Half of the two pixel wide outline lies outside the circle.
+            return Rectangle.Inflate(circle, 1, 1);
+        }
+
+        /// <summary>
+        /// Draws the marker and returns the area it covers, or an empty rectangle without marker.
+        /// </summary>
+        private Rectangle drawSuccessImage(System.Drawing.Graphics g)
         {
             double success = this._position;
             // A Position of 0 or below draws no marker at all.
-            if (0 < success)
-            {
-                if (this._showSmilie)
-                {
-                    SmilieType smilieType = getSmilieType();
-                    drawSmilie(g, smilieType);
-                }
-                else
-                {
-                    drawPoint(g);
-                }
-            }
+            if (0 >= success)
+                return Rectangle.Empty;
+
+            if (this._showSmilie)
+            {
+                SmilieType smilieType = getSmilieType();
+                return drawSmilie(g, smilieType);
+            }
+
+            return drawPoint(g);
+        }
+
+        private void drawCategories(System.Drawing.Graphics g, Rectangle marker)
+        {
+            if (!_showCategories)
+                return;
+
+            for (int i = 0; i < getBandCount(); i++)
+            {
+                string category = getBandCategory(i);
+                if (category.Length == 0)
+                    continue;
+
+                Rectangle band = getBandRectangle(getBandStart(i), getBandEnd(i));
+                drawCategory(g, category, getFreeRectangle(band, marker), getCategoryColor(getBandColor(i)));
+            }
+        }
+
+        /// <summary>
+        /// Centres the text in the rectangle, or draws nothing if it does not fit completely.
+        /// </summary>
+        private void drawCategory(System.Drawing.Graphics g, string category, Rectangle rect, System.Drawing.Color color)
+        {
+            // Keeps the text off the threshold lines and the marker.
+            rect.Inflate(-((int)Math.Ceiling((double)_borderWidth) + 1), 0);
+
+            SizeF size = g.MeasureString(category, this.Font);
+            if (size.Width > rect.Width || size.Height > rect.Height)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                using (Brush br = new SolidBrush(color))
+                {
+                    g.DrawString(category, this.Font, br, rect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible part of the band, reduced to the wider side of the marker if the
+        /// marker covers some of it.
+        /// </summary>
+        private Rectangle getFreeRectangle(Rectangle band, Rectangle marker)
+        {
+            Rectangle rect = Rectangle.Intersect(band, ClientRectangle);
+
+            if (!rect.IntersectsWith(marker))
+                return rect;
+
+            int left = Math.Max(0, marker.Left - rect.Left);
+            int right = Math.Max(0, rect.Right - marker.Right);
+
+            if (left >= right)
+                return new Rectangle(rect.Left, rect.Top, left, rect.Height);
+
+            return new Rectangle(marker.Right, rect.Top, right, rect.Height);
+        }
+
+        /// <summary>
+        /// Black on light bands and white on dark ones, judged by the colours drawGradient uses.
+        /// </summary>
+        private Color getCategoryColor(Color bandColor)
+        {
+            int luminance = getLuminance(ColorUtil.CreateColorWithCorrectedLightness(bandColor, ColorUtil.BrightnessEnhancementFactor2));
+
+            if (this._gradientColors)
+                luminance = (luminance + getLuminance(bandColor)) / 2;
+
+            return (luminance < 128) ? Color.White : Color.Black;
+        }
+
+        private int getLuminance(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        private void updateCategoryToolTip(int x)
+        {
+            string text = string.Empty;
+
+            if (_showCategories)
+            {
+                for (int i = 0; i < getBandCount(); i++)
+                {
+                    Rectangle band = getBandRectangle(getBandStart(i), getBandEnd(i));
+                    if (band.Left <= x && x < band.Right)
+                    {
+                        text = getBandCategory(i);
+                        break;
+                    }
+                }
+            }
+
+            // Only a change is passed on, so moving within one band leaves the tip alone.
+            if (text != _categoryToolTip.GetToolTip(this))
+                _categoryToolTip.SetToolTip(this, text);
         }
 
         private SmilieType getSmilieType()
@@ -410,15 +623,15 @@
             return null;
         }
 
-        private void drawSmilie(System.Drawing.Graphics g, SmilieType smilieType)
+        private Rectangle drawSmilie(System.Drawing.Graphics g, SmilieType smilieType)
         {
             switch (smilieType)
             {
                 // Happy and any value not listed both show face1.bmp; Neutral shows face3.bmp and
                 // Sad shows face2.bmp.
-                case SmilieType.Happy: default: this.drawImage(g, "face1.bmp", this._position); break;
-                case SmilieType.Neutral: this.drawImage(g, "face3.bmp", this._position); break;
-                case SmilieType.Sad: this.drawImage(g, "face2.bmp", this._position); break;
+                case SmilieType.Happy: default: return this.drawImage(g, "face1.bmp", this._position);
+                case SmilieType.Neutral: return this.drawImage(g, "face3.bmp", this._position);
+                case SmilieType.Sad: return this.drawImage(g, "face2.bmp", this._position);
             }
         }
 
@@ -430,7 +643,7 @@
             return (int)((pos - _min) * ClientRectangle.Width / Math.Abs(_max - _min));
         }
 
-        private void drawImage(System.Drawing.Graphics g, string fileName, double pos)
+        private Rectangle drawImage(System.Drawing.Graphics g, string fileName, double pos)
         {
             // The bitmap is loaded from the embedded resources next to StatBar on every paint and
             // disposed once drawn.
@@ -457,7 +670,10 @@
             int y = ClientRectangle.Height / 2 - image.Height / 2;
 
             ControlLibrary.Drawing.Drawing2D.DrawImage(g, image, x, y, true);
+            Rectangle covered = new Rectangle(x, y, image.Width, image.Height);
             image.Dispose();
+
+            return covered;
         }
         #endregion
 
